A tag that only prints a value loses its line when it stands alone on one. With x set to 1, the template "a\n  <*x*>\nb" renders as "a1\nb": the line break and the indent before the tag disappear, and the value is glued to the previous line. The same happens to each row of a loop body. Value tags should keep the line break and indentation written before them. Tags that only steer the template (for, if, plane, using, code and closing tags) must go on removing theirs, so they leave no blank lines behind.

For every tag it finds, the compile loop decides how much of the literal text before the tag to keep. It walks offsetBegin back over blanks, walks offsetEnd forward over blanks, and if it meets a newline before the tag and a newline or the end of the text after it, it cuts the literal run at offsetBegin. That drops the newline and the indent in front of the tag.

The cause of the problem is that this happens before anything has looked at what the tag is. The Japanese remark above the code says the trimming is needed for tags such as if, for and code, yet the condition never tests for them, and the English comment below it admits that it applies to every tag kind. The stated intent and the behaviour disagree, and the value tag is the one that suffers.

For a steering tag the trimming is right. Such a line exists only for the template author, so the line itself should vanish. A value tag is the opposite case: its line is output, and the break before it is as much a part of the text as the break after it.

Take "a\n  <*x*>\nb" with x set to 1. The tag starts at index 4. Under the present lines offsetBegin stops at 1, on the newline, and the character after the tag is a newline too, so s is "a". The result is "a", then "1", then "\nb", which is "a1\nb". Under the new lines the kind is Variable, textEnd stays at beginLogic, s is "a\n  ", and the result is "a\n  1\nb".

The present result is also inconsistent with itself. In "a\n<*x*> c" the text after the tag prevents the cut, so the newline survives. In "a\n<*x*> <*y*>\nb" the first tag is followed by another tag and the second is preceded by one, so neither loses anything. Only a single value alone on its line is pulled up, which is probably the most common layout for printing one.

Loops show it most clearly. For the body "\n  <*v*>\n" in front of a closing tag, the present lines give an empty s for the value tag, and the closing tag then removes the newline before itself. Each pass therefore yields only the value, and items 1 and 2 come out as "12". With the new lines the body keeps "\n  " before the value while the closing tag still trims its own line, so the two passes give "\n  1\n  2", one row per item.

The decision needs the tag kind before the literal run is cut, but today the kind is only worked out further down, in the chain of StartsWith tests. I could repeat those tests in the trimming condition, but then two lists of keywords would have to agree, and a keyword known to only one of them would be trimmed wrongly without any error. I prefer to ask once, right after logic is extracted, and let both the trimming and the chain use the answer.

So GetTagKind takes over the existing tests exactly as they stand, including their length bounds and their order: for needs more than four characters, if more than three, using more than six, while plane and code may also stand bare. A tag that failed those tests fails them still. The chain then compares kind and otherwise keeps its shape, so which element a tag compiles to does not move. I leave the bodies of the branches alone, since none of them is at fault.

The empty tag needs care. The branch chain sits inside a check that logic has at least one character, but the kind is now asked for before that check, and reading the first character of an empty string would throw. GetTagKind therefore answers Variable for an empty string first, which matches its treatment as anything that is not a keyword. It also means an empty tag alone on its line now keeps the newline before it.

Anything that is not recognised as a keyword counts as a value. That covers "for " with nothing after the blank, and a tag whose text starts with a space, such as "< * x * >" written without the inner gaps in its marks. This is the same line the chain already draws, and it seems the only sensible one: if a tag is going to be treated as an expression, its whitespace should be treated that way too.

There is a visible cost. A value tag alone on its line that renders to nothing now leaves an empty line, where today "a\n<*x*>\nb" with an empty x gives "a\nb". The new result is "a\n\nb". I accept that, because the cut is made at compile time when the value is unknown, and making the line disappear depending on the value would be harder to predict. Someone who wants the line gone can put the value inside an if block.

Value tags inside a code block go through the same path, so the text that becomes code now keeps the newline and indent before such a tag. The newline after the tag is already left in that text today, so the expression parser has to cope with line breaks there anyway. I expect the additional whitespace to be harmless, but a code block with a value tag on its own line is worth checking once.

Inside the trimming I fold the nested conditions into one. The present code has three assignments to s, two of them identical, and only one case differs. Starting from textEnd at beginLogic and moving it back only when a steering tag is alone on its line says the same thing with a single Substring. The walk itself is unchanged, so a steering tag on the first line of the text, with no newline before it, behaves as it does now, and blanks after a tag still stay.

A test should pin the value tag with a newline after it, at the very end of the text as in "a\n<*x*>", which today gives "a1" and should give "a\n1", and as a row in a loop. It should equally pin the other side: for, if, plane, using, code and closing tags alone on their lines must produce no additional blank lines. A template with "\r\n" line ends deserves one case as well, to show that the break kept before the value comes out in the same style as the others.

@@ -135,6 +135,44 @@
             return it;
         }
 
+        /// <summary>
+        /// What a tag asks for. Every kind except Variable only steers the template, so its line
+        /// is not part of the output.
+        /// </summary>
+        private enum TagKind
+        {
+            Variable,
+            Close,
+            For,
+            If,
+            Plane,
+            Using,
+            Code
+        }
+
+        /// <summary>
+        /// Decides the kind from the text between the tag marks. Anything that is not a closing
+        /// tag or a complete keyword, including an empty tag, is a Variable.
+        /// </summary>
+        private static TagKind GetTagKind(string logic)
+        {
+            if (logic.Length == 0)
+                return TagKind.Variable;
+            if (logic[0] == '/')
+                return TagKind.Close;
+            if (logic.StartsWith("for") && 4 < logic.Length && TAG_SEPARATORS.Contains(logic[3]))
+                return TagKind.For;
+            if (logic.StartsWith("if") && 3 < logic.Length && TAG_SEPARATORS.Contains(logic[2]))
+                return TagKind.If;
+            if (logic.StartsWith("plane") && (logic.Length == 5 || TAG_SEPARATORS.Contains(logic[5])))
+                return TagKind.Plane;
+            if (logic.StartsWith("using") && 6 < logic.Length && TAG_SEPARATORS.Contains(logic[5]))
+                return TagKind.Using;
+            if (logic.StartsWith("code") && (logic.Length == 4 || TAG_SEPARATORS.Contains(logic[4])))
+                return TagKind.Code;
+            return TagKind.Variable;
+        }
+
         private static bool IsBlank(char ch)
         {
             // Only space and tab count here; newlines are checked separately so that trimming
@@ -179,28 +217,26 @@
                 }
                 logic = tmpl.Substring(offset2, endLogic - offset2);
 
-                string s;
+                TagKind kind = GetTagKind(logic);
+                // The literal run normally reaches up to the tag. A Variable always keeps it
+                // whole: "a\n  <*x*>\nb" gives "a\n  ", then x's value, then "\nb".
+                int textEnd = beginLogic;
                 ///if, for, code等のタグなら、その前後の行の空白、改行を消す必要がある。
-
-                int offsetBegin = beginLogic;
-                int offsetEnd = endLogic + END_LOGIC.Length;
-                // Walks back over blanks before the tag; offsetBegin ends on the first other
-                // character, or on index 0.
-                while (0 < offsetBegin && IsBlank(tmpl[--offsetBegin])) { }
-                while (offsetEnd < tmpl.Length && IsBlank(tmpl[offsetEnd])) { ++offsetEnd; }
-                // When a tag sits alone on its line, the newline and indent before it are dropped,
-                // for every tag kind. Example: "a\n  <*x*>\nb" gives offsetBegin 1 and s "a", so
-                // the output is "a", then x's value, then "\nb". Blanks after the tag stay,
-                // because offset is set just past '*>' and not to offsetEnd.
-                if (IsNewline(tmpl[offsetBegin]))
-                {
-                    if(tmpl.Length == offsetEnd || IsNewline(tmpl[offsetEnd]))
-                        s = tmpl.Substring(offset, offsetBegin - offset); ///タグの前に改行がある場合はそれも消す。
-                    else
-                        s = tmpl.Substring(offset, beginLogic - offset);
-                }
-                else
-                    s = tmpl.Substring(offset, beginLogic - offset);
+                if (kind != TagKind.Variable)
+                {
+                    int offsetBegin = beginLogic;
+                    int offsetEnd = endLogic + END_LOGIC.Length;
+                    // Walks back over blanks before the tag; offsetBegin ends on the first other
+                    // character, or on index 0.
+                    while (0 < offsetBegin && IsBlank(tmpl[--offsetBegin])) { }
+                    while (offsetEnd < tmpl.Length && IsBlank(tmpl[offsetEnd])) { ++offsetEnd; }
+                    // When such a tag sits alone on its line, the newline and indent before it are
+                    // dropped. Blanks after the tag stay, because offset is set just past '*>' and
+                    // not to offsetEnd.
+                    if (IsNewline(tmpl[offsetBegin]) && (tmpl.Length == offsetEnd || IsNewline(tmpl[offsetEnd])))
+                        textEnd = offsetBegin; ///タグの前に改行がある場合はそれも消す。
+                }
+                string s = tmpl.Substring(offset, textEnd - offset);
 
                 // An empty literal run, as between two adjacent tags, adds no element.
                 if (0 < s.Length)
@@ -210,11 +246,11 @@
                 {
                     // A closing tag ends this nested call. No trailing Plane is added, and the
                     // caller continues after the returned offset.
-                    if (logic[0] == '/')
+                    if (kind == TagKind.Close)
                     {
                         return offset;
                     }
-                    else if (logic.StartsWith("for") && 4 < logic.Length && TAG_SEPARATORS.Contains(logic[3]))
+                    else if (kind == TagKind.For)
                     {
                         For it = new For(logic);
                         // The body is compiled from a substring, so the returned length is
@@ -222,13 +258,13 @@
                         offset += it.compile(tmpl.Substring(offset), ref anonymousCount);
                         compiled.Add(it);
                     }
-                    else if (logic.StartsWith("if") && 3 < logic.Length && TAG_SEPARATORS.Contains(logic[2]))
+                    else if (kind == TagKind.If)
                     {
                         If it = new If(logic);
                         offset += it.compile(tmpl.Substring(offset), ref anonymousCount);
                         compiled.Add(it);
                     }
-                    else if (logic.StartsWith("plane") && (logic.Length == 5 || TAG_SEPARATORS.Contains(logic[5])))
+                    else if (kind == TagKind.Plane)
                     {
                         // The body is compiled and rendered just like top-level text, and tags
                         // inside it are still processed.
@@ -236,14 +272,14 @@
                         offset += it.compile(tmpl.Substring(offset), ref anonymousCount);
                         compiled.Add(it);
                     }
-                    else if (logic.StartsWith("using") && 6 < logic.Length && TAG_SEPARATORS.Contains(logic[5]))
+                    else if (kind == TagKind.Using)
                     {
                         // Takes no body and no closing tag. The types are looked up now but bound
                         // only when the element runs.
                         Using it = new Using(logic);
                         compiled.Add(it);
                     }
-                    else if (logic.StartsWith("code") && (logic.Length == 4 || TAG_SEPARATORS.Contains(logic[4])))
+                    else if (kind == TagKind.Code)
                     {
                         List<Element> inner = new List<Element>();
                         // The body is compiled first. Its literal text becomes the code itself,
